Many styles differ from an existing one only in name, yet the style data layer can only save a style as itself or as an entirely new one, so someone has to enter every dimension value again.

Let a caller save a new style modelled on an existing one, under a name it supplies. The new style takes over the memo and the dimension values that are not hidden, is itself shown, and gets its own codes. The source style must stay untouched, and the caller needs the new style's code once the save has run. Ordinary saving stays as it is.

GetSaveParam today knows two situations. A style with a code is saved under that code, and a style whose code is "****", null or empty is treated as new, with its dimension values sent under "****" so that they pick up the code the style's own save hands out. Nothing covers a style that should start out as another one under a different name.

A screen could try to get there by setting StyleCode to "****" on a loaded item and saving it. The style itself would go out as new, but the values would not. Whether a value is new depends only on bracket.RowState being E_RowState.Inserted, and values loaded from the database probably do not carry that state. They would be sent under the new style with the DimensionCode they have in the old one.

Take a style "S001" named "Basic" with three values coded "01", "02" and "03", none of them marked Inserted, the last one with HIDE "1". With StyleCode overwritten by "****", the present lines send @StyleCode "****" for the style and for each value, and "01", "02" and "03" as @DimensionCode. What the stored procedure does with a code that the new style does not have yet still has to be checked, but the local comment is clear that a new value is meant to arrive without one and receive the next code of its style.

That trick also destroys the caller's item. The loaded object no longer says "S001", and if the save fails the screen holds a style that claims to be new. So I want the copy to be a way of building the saves, not a state the item is put into. The item is read and never written, and the new name comes in as an argument of GetCopyParam instead of being assigned to StyleName first.

I considered building a second StyleItem with its own list of brackets and feeding it to GetSaveParam. It would reuse the save path as it stands, but it means copying each property of two entity classes by hand, and a property that is later added to the save would be silently missed in copies. Having the ordinary save and the copy go through one builder, GetStyleParams, keeps the parameter lists in a single place, and the copy differs only where it has to.

Those differences are few. For a copy, the style's @StyleCode is always "****", @StyleName is the supplied name and @HIDE is "0", while @Memo comes from the source. isNew is true, so each value is sent under "****" as well, and isNewValue is true whatever the row state, so @DimensionCode goes out as null. The style's save still comes first in the list, which matters because the values take the code that it produces.

Hidden values need a decision. A value that has been hidden in the source is most likely one that is no longer offered, and a new style has no past items that could still refer to it, so carrying it over would only create something to hide again. I leave those out. Empty and "0" both count as shown, in line with how the style's own HIDE is read, where empty becomes "0". The remaining values keep their Level and SNO, so their order holds even if a number in between is missing.

For "S001" the new lines therefore give three saves when GetCopyParam is called with the name "Basic 2": the style with "****", "Basic 2" and HIDE "0", then two values under "****" with a null @DimensionCode. The value coded "03" is skipped. The source item still reads "S001" and "Basic" afterwards, and its values still have their codes "01" to "03".

The bookkeeping fields need care. m_StyleSaveParam and m_NewBracketParams exist so that results can be written back onto the saved item after the run. If a copy stored its command there, a following SetSaveParam could hand the copy's code to the source, which is exactly the mix-up to avoid. The copy gets its own m_StyleCopyParam, and neither clears nor fills the dictionary, so an ordinary save prepared on the same instance is not disturbed by a copy prepared in between.

The caller then needs to find the new style, for instance to reload the list and select it. GetCopyStyleCode reads the output value of the copy's command. Before the run that parameter still holds "****", which is no code anyone can use, so I return an empty string in that case, and also when no copy has been prepared or nothing came back. I return the code alone rather than an item, since reloading gives the style as it is really stored.

Existing callers should notice nothing. The style screen builds its saves with GetSaveParam and then calls SetSaveParam on the same instance with the same item. With isCopy false the conditions reduce to the present ones: the code falls back to "****" only when it is null, HIDE is defaulted as before, new values are recognised by row state and remembered in the dictionary, and hidden values are still saved. A copy of an item with no shown values simply yields one save for the style.

A test should pin down the parameters for the "S001" example: the order, the "****" codes, the null dimension codes and the missing hidden value, together with an unchanged source item. It should also check that the same item through GetSaveParam still gives all three values with their own codes, that preparing a copy between GetSaveParam and SetSaveParam does not change what the item receives, and that GetCopyStyleCode is empty until the saves have run. One run against a real database is worth doing too, to confirm that the values of a copy end up under the new code just as those of a new style do.

@@ -12,6 +12,7 @@
     {
         private const string NewStyleCode = "****";
         private CommandParameter m_StyleSaveParam;
+        private CommandParameter m_StyleCopyParam;
         private Dictionary<StyleCategoryBracket, CommandParameter> m_NewBracketParams = new Dictionary<StyleCategoryBracket, CommandParameter>();
 
         public DLStyleItem()
@@ -57,27 +58,59 @@
         {
             try
             {
+                return GetStyleParams(styleItem, styleItem.StyleName, false);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// The save of a new style of the given name, modelled on a style: its memo and its shown dimension values
+        /// (the hidden ones are left out), all under codes of their own. The style it is modelled on is not changed;
+        /// GetCopyStyleCode gives the code of the new one after the saves have run.
+        /// </summary>
+        public List<CommandParameter> GetCopyParam(StyleItem styleItem, string styleName)
+        {
+            try
+            {
+                return GetStyleParams(styleItem, styleName, true);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>The save of a style, or of a new style copied from it, followed by those of its dimension values.</summary>
+        private List<CommandParameter> GetStyleParams(StyleItem styleItem, string styleName, bool isCopy)
+        {
+            try
+            {
                 List<CommandParameter> list = new List<CommandParameter>();
                 string employee = LoginEmployee.Instance.Employee_CODE;
 
-                m_StyleSaveParam = new CommandParameter("sp_PB_StyleItem_Update");
-                m_StyleSaveParam.AddParameter("@StyleCode", styleItem.StyleCode ?? NewStyleCode, ParameterDirection.InputOutput, SqlDbType.VarChar, 20);
-                m_StyleSaveParam.AddParameter("@StyleName", styleItem.StyleName);
-                m_StyleSaveParam.AddParameter("@Memo", styleItem.Memo);
-                m_StyleSaveParam.AddParameter("@HIDE", string.IsNullOrEmpty(styleItem.HIDE) ? "0" : styleItem.HIDE);
-                m_StyleSaveParam.AddParameter("@Reg_Employee", employee);
-                list.Add(m_StyleSaveParam);
+                CommandParameter styleParam = new CommandParameter("sp_PB_StyleItem_Update");
+                styleParam.AddParameter("@StyleCode", isCopy ? NewStyleCode : styleItem.StyleCode ?? NewStyleCode, ParameterDirection.InputOutput, SqlDbType.VarChar, 20);
+                styleParam.AddParameter("@StyleName", styleName);
+                styleParam.AddParameter("@Memo", styleItem.Memo);
+                styleParam.AddParameter("@HIDE", isCopy || string.IsNullOrEmpty(styleItem.HIDE) ? "0" : styleItem.HIDE);
+                styleParam.AddParameter("@Reg_Employee", employee);
+                list.Add(styleParam);
 
-                bool isNew = styleItem.StyleCode == NewStyleCode || string.IsNullOrEmpty(styleItem.StyleCode);
-                m_NewBracketParams.Clear();
+                // a copy is kept apart: SetSaveParam must not give its code to the style it is made from
+                if (isCopy) m_StyleCopyParam = styleParam;
+                else m_StyleSaveParam = styleParam;
+
+                bool isNew = isCopy || styleItem.StyleCode == NewStyleCode || string.IsNullOrEmpty(styleItem.StyleCode);
+                if (!isCopy) m_NewBracketParams.Clear();
                 foreach (StyleCategoryBracket bracket in styleItem.StyleCategoryBracketList)
                 {
+                    // a new style does not start with values that are no longer shown
+                    if (isCopy && !string.IsNullOrEmpty(bracket.HIDE) && bracket.HIDE != "0") continue;
+
                     CommandParameter param = new CommandParameter("sp_PB_StyleCategoryBracket_Update");
                     param.AddParameter("@StyleCode", isNew ? NewStyleCode : styleItem.StyleCode);
-                    // a new value's code is the screen's own key until its save gives it the next code of the style
-                    bool isNewValue = bracket.RowState == E_RowState.Inserted;
+                    // a new value's code is the screen's own key until its save gives it the next code of the style;
+                    // a copied value's code is that of the style it comes from, so it is new as well
+                    bool isNewValue = isCopy || bracket.RowState == E_RowState.Inserted;
                     param.AddParameter("@DimensionCode", isNewValue ? null : bracket.DimensionCode, ParameterDirection.InputOutput, SqlDbType.VarChar, 50);
-                    if (isNewValue) m_NewBracketParams[bracket] = param;
+                    if (isNewValue && !isCopy) m_NewBracketParams[bracket] = param;
                     param.AddParameter("@DimensionName", bracket.DimensionName);
                     param.AddParameter("@Level", bracket.Level);
                     param.AddParameter("@SNO", bracket.SNO);
@@ -89,6 +122,17 @@
                     list.Add(param);
                 }
                 return list;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>After the saves of a copy have run: the code of the new style (empty: no copy has been saved).</summary>
+        public string GetCopyStyleCode()
+        {
+            try
+            {
+                string code = Convert.ToString(m_StyleCopyParam?.GetParameterValue("@StyleCode"));
+                return string.IsNullOrEmpty(code) || code == NewStyleCode ? string.Empty : code;
             }
             catch { throw; }
         }
